The check that stops a record from getting a second functional safety relationship of the same type is hard to read. It fetches a relationship only to compare it with null, and the "FS Item Already Exists" answer sits far below the condition that decides it. Make the check read as a plain yes-or-no question with its answer beside it. What users see and what gets stored must not change.

Once the type id is known not to be Guid.Empty, the present code decides whether the record is already linked with null == store.All(new Relationship()).FirstOrDefault(...). The relationship that comes back is never used; only its absence matters. So the reader has to turn "the first match equals null" into "there is no match", and then remember that the else branch, placed after the whole creation block, is the case where a match exists. The condition and the message it explains end up far apart, and the null on the left makes the sentence read backwards.

What I want is a question with a boolean answer. LINQ has Any for exactly this, and it accepts the same predicate on TypeId and ChildId. I put the query in a small private method, IsAlreadyLinked, which takes the type id and the child record, so the condition names what it tests. I pass the Record rather than its id, so the comparison remains rel.ChildId against the Id of the same object. With the question phrased positively, the short "FS Item Already Exists" branch can come first and the creation block becomes the else. That block keeps its depth and its contents. I could swap FirstOrDefault for Any in place with a negation in front, but that would leave the message stranded at the bottom. Returning early is another option, but it would re-indent the whole creation block for little extra gain.

Take a store holding one relationship whose TypeId is T and whose ChildId is R, and a selected record R whose type id is T. Today FirstOrDefault returns that relationship, null == it is false, and the else branch sets "FS Item Already Exists". Afterwards Any returns true and the first branch sets the same text. If the only stored relationship has TypeId T but a different ChildId, FirstOrDefault gives null today, the condition is true and a new Guid is created for a relationship. Afterwards Any returns false and the else branch reaches that same Guid.NewGuid() call.

The edge cases hold as well. An empty store yields null today and false afterwards, and both lead to creation. Both operators stop at the first match, so several matching relationships still count as one yes. The comment about the scan belongs with the query, so it moves into the new method, and the remark that the already-exists path never sets Busy travels with its branch. One thing still has to be checked: store.All probably returns an ordinary LINQ sequence, in which case Any binds just as FirstOrDefault does. If a query provider sits behind it, that provider must be able to handle Any.

A test should pin down both outcomes with a fake store: a matching type and child gives the already-exists message and no call to store.Add, while a relationship that matches only the type, or only the child, still lets the new one through. Those two partial matches matter most, because they would catch a predicate that lost half of its condition on the way into the method.

@@ -65,9 +65,12 @@
 
 					if (fs_relationship_type_id != Guid.Empty)
 					{
-						// The duplicate check scans every relationship in the store for this type
-						// and child.
-						if (null == store.All(new Relationship()).FirstOrDefault(rel => rel.TypeId == fs_relationship_type_id && rel.ChildId == selected_rec.Id))
+						if (IsAlreadyLinked(fs_relationship_type_id, selected_rec))
+						{
+							// This path runs synchronously and never sets Busy.
+							UI.Notifier.Notify = "FS Item Already Exists";
+						}
+						else
 						{
 							var relationship_id = Guid.NewGuid();
 							// ParentId is set to the new relationship's own Id rather than to
@@ -97,14 +100,21 @@
 								UI.NotBusy();
 							});
 						}
-						else
-						{
-							// This path runs synchronously and never sets Busy.
-							UI.Notifier.Notify = "FS Item Already Exists";
-						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a relationship of the given type already points at the record.
+		/// </summary>
+		/// <param name="relationship_type_id"></param>
+		/// <param name="child"></param>
+		/// <returns>True if such a relationship is in the store.</returns>
+		private bool IsAlreadyLinked(Guid relationship_type_id, Record child)
+		{
+			// Scans the relationships in the store until one has this type and child.
+			return store.All(new Relationship()).Any(rel => rel.TypeId == relationship_type_id && rel.ChildId == child.Id);
+		}
 	}
 }
